Several findings of the program consistency check say that something is wrong, but not what to compare it with. A warning about a reserved block number gives the block name without the range it collides with. A renamed library block is reported without the name it should have. CRC7 and channel length messages identify a module only by its logical address. Please have these messages also carry the block number and reserved range, the expected library name, and the module's configured name where there is one, so users can correct the program directly from the message. Which findings appear, and their severity, must stay unchanged.

The common gap in these checks is that the code already holds the information a user needs at the moment it logs, and then drops it. The reserved number check compares the block number with a lower and an upper bound, but the text argument it passes to LogMessage is only value.Name. The user learns that a block is in a reserved area and has to find out elsewhere where that area begins and ends.

The library name check has the same gap. Its condition is value.HeaderName != value.Name, so both names are known when it fires. Both LogMessage calls pass null in place of the block and only value.Name as text. The message therefore shows the wrong name and never the right one, although restoring the name in HeaderName is exactly what makes the finding go away.

For modules, the CRC7 messages pass the literal "CRC7" and the logical address, and the channel structure error passes only the logical address. An address is precise, but somebody working in a hardware configuration probably recognises the module by its configured name first. The module data object offers that name through FailsafeModule.HwcnName, so no extra parameter or lookup is needed to include it.

I want to put the extra information inside the text argument that each message already has. The alternative is to pass further arguments to LogMessage. The message texts belong to keys such as S7FCO_ERR_CO_RESERVED_BLK and are probably stored as templates with a fixed number of placeholders. An additional argument would then either be ignored or need a change to every translated text. Extending the existing argument works with the templates as they are.

The additions also have to be neutral in language, because the surrounding sentence probably comes from a translated resource. I therefore use only names, numbers, block class abbreviations and punctuation. The detail follows the original text in square brackets, and a reserved range follows the block number in parentheses. The original text stays at the front of the argument, so a reader still sees the same block name or address first.

A small static helper, WithDetail, builds this form. It returns the text unchanged when the detail is null or empty, which avoids a pair of empty brackets. That case is real for the library check: a block whose HeaderName is empty while its Name is not still satisfies the inequality. The finding must still be logged then, and the plain name is the best text available for it.

Take an FC called Main with number 150 and a reserved FC range of 100 to 200. Under the present lines the Fc branch matches and the text argument is "Main". Under the new lines the same branch matches and the argument is "Main [FC 150 (100 - 200)]". With number 201 the upper bound comparison fails in both cases, so there is no warning before or after the change.

The three branches for Db, Fc and Fb contain the same call with different local variable names. If I extended the text in each of them, the format would exist three times and could drift apart. I move the call into LogReservedBlockNumber, which takes the block, the class abbreviation and the range. The conditions stay in the branches, because each of them compares against its own pair of bounds, and that pair is also what the branch has to hand over.

I pass the range as a string built from the two bounds instead of as two numeric parameters. The bounds serve no purpose in the helper other than being printed, and the comparison has already happened by then. The block number is read from the block itself, which is the same property that fills blkNumber. The warning class, the message key, the block argument and ParentMessageCell are all passed on as they are now.

For the library check, a block with the Name "F_TON1" and the HeaderName "F_TON" currently produces the argument "F_TON1". It will produce "F_TON1 [F_TON]". I compute this text once, before the FGlobDb distinction, because the warning for the global DB and the error for all other library blocks need the same information. The distinction itself, the two message keys and the null block argument do not change.

For modules I add GetModuleInfo, which both the CRC7 branch and the channel structure branch call. A module at address 256 with the configured name "F-DI 1" gives "256" today and will give "256 [F-DI 1]". "CRC7" remains the first text argument of the two CRC7 messages. The module description is still built only inside the failing branches, so a module without findings costs nothing extra.

The configured name must not become a new way for the check to fail. The present CRC7 and channel branches read nothing from FailsafeModule, so a data object without a module is harmless to them today. GetModuleInfo therefore uses a null-conditional access on FailsafeModule, and WithDetail falls back to the bare address when no name results. This keeps the original finding visible instead of replacing it with an exception in the middle of the check.

Callers need no adjustment. FConsistencyCheck creates the checker with itself as the only argument and calls Check with the program, the message cell and the two factories, and none of that is affected. What does change is the visible text, so anything that compares complete message arguments, for example a stored expectation in a test, would notice. It still has to be checked whether such comparisons exist. The message keys, which are the better thing to match on, remain the same.

A test should pin down the argument text for one block of each class, because mixing up the three pairs of bounds is the easiest mistake here. It should include a number equal to a bound and one just outside the range. For the library check I would cover the global DB, another library block and an empty HeaderName. For modules, the cases are a missing CRC7 value, an invalid CRC7 and an invalid channel structure, each with a configured name, plus one module without a name that must still report its bare address.

@@ -68,7 +68,8 @@
         /// range for its block class (DB, FC or FB). The range bounds are read for the program's
         /// controller target and are inclusive: with an FC range of 100 to 200, FC 100 and FC 200
         /// warn and FC 201 does not. Only runs for IFailsafeInternProgram, and null entries are
-        /// skipped.
+        /// skipped. Each warning names the block together with its number and the reserved range
+        /// that the number falls into.
         /// </summary>
         private void CheckForConflictsWithFReservedBlkScope()
         {
@@ -122,27 +123,40 @@
                     int blkNumber = value.BlockNumber;
                     if (value.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.Db && blkNumber >= fdbBlkNoLow && blkNumber <= fdbBlkNoHigh)
                     {
-                        string blkName = value.Name;
-                        m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_ERR_CO_RESERVED_BLK", value, blkName, m_ConsistencyCheck.ParentMessageCell);
+                        LogReservedBlockNumber(value, "DB", fdbBlkNoLow + " - " + fdbBlkNoHigh);
                     }
                     else if (value.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.Fc && blkNumber >= fcBlkNoLow && blkNumber <= fcBlkNoHigh)
                     {
-                        string blkName2 = value.Name;
-                        m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_ERR_CO_RESERVED_BLK", value, blkName2, m_ConsistencyCheck.ParentMessageCell);
+                        LogReservedBlockNumber(value, "FC", fcBlkNoLow + " - " + fcBlkNoHigh);
                     }
                     else if (value.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.Fb && blkNumber >= fbBlkNoLow && blkNumber <= fbBlkNoHigh)
                     {
-                        string blkName3 = value.Name;
-                        m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_ERR_CO_RESERVED_BLK", value, blkName3, m_ConsistencyCheck.ParentMessageCell);
-                    }
-                }
-            }
+                        LogReservedBlockNumber(value, "FB", fbBlkNoLow + " - " + fbBlkNoHigh);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the reserved-range warning for one block. The text argument holds the block name,
+        /// followed by its number and the range it collides with: an FC named Main with number 150
+        /// and a reserved range of 100 to 200 gives "Main [FC 150 (100 - 200)]".
+        /// </summary>
+        /// <param name="block">The block whose number lies in the reserved range.</param>
+        /// <param name="blockClass">Abbreviation of the block class: DB, FC or FB.</param>
+        /// <param name="reservedRange">The bounds of the range for that class, ready for display.</param>
+        private void LogReservedBlockNumber(IOfflineBlockBase block, string blockClass, string reservedRange)
+        {
+            string numberInfo = blockClass + " " + block.BlockNumber + " (" + reservedRange + ")";
+            string blkInfo = WithDetail(block.Name, numberInfo);
+            m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_ERR_CO_RESERVED_BLK", block, blkInfo, m_ConsistencyCheck.ParentMessageCell);
         }
 
         /// <summary>
         /// Flags each library block whose Name no longer equals its HeaderName. A global library DB
         /// (FGlobDb) only gets a warning; every other library block gets an error. The message
-        /// carries only the name, with null passed in place of the block.
+        /// carries the current name followed by the expected one, "Name [HeaderName]", with null
+        /// passed in place of the block. An empty HeaderName leaves the current name alone.
         /// </summary>
         private void CheckFLibBlkSymbolicName()
         {
@@ -152,13 +166,16 @@
                 {
                     if (value != null && FConsistencyCheck.IsFLibBlk(value, m_Program) && value.HeaderName != value.Name)
                     {
+                        // The header still holds the name the block had in the library, which is
+                        // the name the user has to restore.
+                        string blkInfo = WithDetail(value.Name, value.HeaderName);
                         if (m_ConsistencyCheck.GetS7FBlkType(value) == FGlobDb)
                         {
-                            m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_ERR_GLOBDB_SMBOLIKNAME_CHANGED", null, value.Name);
+                            m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_ERR_GLOBDB_SMBOLIKNAME_CHANGED", null, blkInfo);
                         }
                         else
                         {
-                            m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Error, "S7FCO_ERR_FLIB_BLK_SYMBOLIC_NAME_CHANGED", null, value.Name);
+                            m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Error, "S7FCO_ERR_FLIB_BLK_SYMBOLIC_NAME_CHANGED", null, blkInfo);
                         }
                     }
                 }
@@ -349,14 +366,14 @@
                             FailsafeCRC7State crc7State = bg.CheckCRC7();
                             if (crc7State != 0)
                             {
-                                string logicalAdress = bg.LogicalAdress.ToString();
+                                string crc7ModuleInfo = GetModuleInfo(bg);
                                 if (crc7State == NO_VALUE)
                                 {
-                                    m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_WARN_CRC7_NOT_FOUND", null, "CRC7", logicalAdress);
+                                    m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Warning, "S7FCO_WARN_CRC7_NOT_FOUND", null, "CRC7", crc7ModuleInfo);
                                 }
                                 else
                                 {
-                                    m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Error, "S7FCO_WARN_CRC7_NOT_VALID", null, "CRC7", logicalAdress);
+                                    m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Error, "S7FCO_WARN_CRC7_NOT_VALID", null, "CRC7", crc7ModuleInfo);
                                 }
                             }
 
@@ -364,8 +381,8 @@
                             // both a CRC7 message and a length error.
                             if (!bg.CheckForValidChannelStructure())
                             {
-                                string logicalAddress = bg.LogicalAdress.ToString();
-                                m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Error, "S7FCO_ERR_MODULE_DATA_LENGTH_EXCEEDS_MAXIMUM_LENGTH", null, logicalAddress);
+                                string channelModuleInfo = GetModuleInfo(bg);
+                                m_ConsistencyCheck.LogMessage(m_Feedback, MessageClass.Error, "S7FCO_ERR_MODULE_DATA_LENGTH_EXCEEDS_MAXIMUM_LENGTH", null, channelModuleInfo);
                             }
                         }
                     }
@@ -451,6 +468,31 @@
         }
 
         /// <summary>
+        /// Describes a module for the CRC7 and channel structure messages: its logical address,
+        /// followed by the configured name, as in "256 [F-DI 1]". Without a module object or a
+        /// configured name the address stands alone, so the finding itself is never lost.
+        /// </summary>
+        private static string GetModuleInfo(IFailsafeModuledataInfo moduleData)
+        {
+            return WithDetail(moduleData.LogicalAdress.ToString(), moduleData.FailsafeModule?.HwcnName);
+        }
+
+        /// <summary>
+        /// Appends a detail in square brackets to a message argument. The result contains no words
+        /// of its own, so it fits into a message text of any language. A null or empty detail
+        /// returns the text unchanged.
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+
+            return text + " [" + detail + "]";
+        }
+
+        /// <summary>
         /// Builds the F-CPU object for the program's controller target and logs an error when its
         /// configured safety system version is not among the versions the library know-how lists as
         /// applicable for that CPU. Contains uses default string equality, so the match is exact
